When the camera is already shaking and another shake is asked for, such as a second tackle landing a moment after the first or LeftControl pressed again, the new request is silently dropped. The camera keeps winding down from the first hit, so the second impact gets no feedback at all. I'd like an inspector option, off by default, that makes such a request restart the running shake at full strength from the first cycle. The camera must still return to its true rest position afterwards. With the option off, behaviour stays exactly as it is now.

Today `CameraShake` starts with `if (isShaking) yield break;`. That guard exists for a good reason. The coroutine saves `originalPosition` from `cam.transform.localPosition.x` at its start and writes it back at the end. A second coroutine started mid-shake would take its rest position from a swayed camera and then "restore" the camera to that wrong spot. The guard keeps this safe, but at a cost: any request that arrives during a shake is thrown away. The tackle scripts other than TacklePlayerII call `cameraShake.StartCoroutine(cameraShake.CameraShake())` on contact, so two hits in quick succession produce one shake that is already fading when the second hit lands.

The wanted behaviour is opt-in. I'll add a public `restartWhileShaking` bool, defaulting to false, so existing scenes and the tests that check the camera's x moves and then returns to 2 or 0 see no change. When it is true, a request that finds `isShaking` set still does not start a second coroutine. It sets a private `restartRequested` flag and then `yield break`s. The running coroutine picks up the flag at the top of its loop. It clears the flag, resets `hitTime` to `Time.time`, sets `shake` back to `numberOfShakes` and sets `shakeDistance` back to `startingShakeDistance`. Because the running coroutine keeps its own `originalPosition`, the rest position is still the one taken before any sway. That was the whole point of the original guard.

There are two other ways to do this. One is to stop the running coroutine and start a new one. That would need a stored coroutine handle and a stored rest position, and the new coroutine would still have to avoid re-reading the swayed x. The other is to let overlapping coroutines stack, which brings back exactly the bug the guard prevents. Handing the request to the single running coroutine keeps one writer of `cam.transform.localPosition` at all times, and it touches the least state.

One timing case needs care. A request can arrive during the final frame's `yield return null`, after `shake` has already dropped to 0. With the plain `while (shake != 0)` condition, the loop would exit and the request would be lost. So the condition becomes `shake != 0 || restartRequested`. The body then runs once more, takes up the restart and carries on. At the start of a fresh coroutine I clear `restartRequested` right after setting `isShaking`, so a stale flag can't matter. That also means the existing comment about `numberOfShakes` of 0 skipping the loop stays true for a first call.

The restart itself is safe. On the frame it fires, `hitTime` equals `Time.time`, so `timer` is 0. `Mathf.Sin(0)` places the camera exactly at `originalPosition`, and the `timer > (Mathf.PI *2)` branch cannot fire on that same frame. If `numberOfShakes` is 0 and a restart comes in, `shake` is set to 0, the camera sits at rest for one frame, and the loop then exits normally.

Here is a concrete case with the defaults (0.8 starting amplitude, 0.5 decrease, 3 shakes, speed 55, so roughly 0.114 s per cycle). Suppose a second tackle lands during the second cycle, when the amplitude is 0.4 and `shake` is 2. Today the request is skipped, the camera finishes cycles at 0.4 and 0.2, and it stops. With `restartWhileShaking` on, the next frame restarts at amplitude 0.8 with `shake` at 3. The camera runs 0.8, 0.4 and 0.2 again, then resets x to the value saved before the first hit. With the option off, the same input gives today's result exactly, because the early return is unchanged apart from not setting the flag.

The doc comment on `CameraShake` says a shake asked for while one runs is skipped. That is no longer the whole story, so I'll extend it to describe the restart option and keep the note about the rest position. The new field gets a one-line comment in the same style as the rest of the class. Nothing callers use changes: the method name, its `IEnumerator` return and the existing public fields all stay.

A test should enable `restartWhileShaking` and set the camera x to 2. It should start a shake, advance into a later cycle, and start a second one. Then it should check that the shake runs for a full `numberOfShakes` cycles counted from the second request, and that x ends at exactly 2. A companion test with the option off should confirm that the second request still ends the shake on the original schedule.

@@ -17,7 +17,10 @@
 	public float shakeSpeed = 55;
 	public int numberOfShakes = 3;
 	public Camera cam;
+	// When true, a shake asked for while one runs restarts it at full strength instead of being skipped.
+	public bool restartWhileShaking = false;
 	private bool isShaking;
+	private bool restartRequested;
 	
 	/// <summary>
 	/// Same follow as SimpleSmoothFollow, plus a LeftControl-triggered shake of cam.
@@ -62,20 +65,33 @@
 	}
 	/// <summary>
 	/// Sways cam's local x along a sine wave, one full cycle per shake. Each cycle shrinks the
-	/// amplitude by decreasePercentage. A shake asked for while one runs is skipped, so the rest
-	/// position is never taken from a swayed camera.
+	/// amplitude by decreasePercentage. A shake asked for while one runs is skipped, or, with
+	/// restartWhileShaking, makes the running one start over from the first cycle at full amplitude.
+	/// Either way the rest position is never taken from a swayed camera.
 	/// </summary>
 	public IEnumerator CameraShake()
 {
-	if (isShaking) yield break;
+	if (isShaking){
+		// Leave the running shake to pick up the request; it keeps its saved rest position.
+		if (restartWhileShaking) restartRequested = true;
+		yield break;
+	}
 	isShaking = true;
+	restartRequested = false;
 	//starts a timer
 	var hitTime = Time.time;
 	//the starting position
 	var originalPosition = cam.transform.localPosition.x; //saved for resetting the position
 	var shake = numberOfShakes;
 	var shakeDistance = startingShakeDistance;
-	while (shake != 0){//shakes for a certain duration
+	while (shake != 0 || restartRequested){//shakes for a certain duration, or until a pending restart is taken up
+if (restartRequested){
+	//a new hit arrived mid-shake: start over from the first cycle at full strength
+	restartRequested = false;
+	hitTime = Time.time;
+	shake = numberOfShakes;
+	shakeDistance = startingShakeDistance;
+}
 // With shakeSpeed 55, a 2π cycle lasts about 0.114 s.
 var timer = (Time.time - hitTime) * shakeSpeed;//animates the sin wave by the timers value
 
